PlayerScript gives no diagnostics for the cases where saved data and startup disagree. It silently ignores stored login or ad-removal flags other than 0 or 1 and silently clamps saved levels. It does not report a malformed daily date until the exception surfaces with no context. It also lets the hint count go negative and caps the saved level below the current one without any trace. We want clear warnings when saved data is odd or gets corrected, and detailed traces in debug builds. Behaviour, return values and stored data must stay exactly as they are.

PlayerScript's job is to read progress and settings from PlayerPrefs, create missing keys with defaults, and keep levels inside what the level manager offers. Several of its branches quietly do something surprising, and none of them says so. Each one behaves as its comment describes, but at runtime nobody can tell which branch ran.

The clearest gaps are the flag reads in Start. For boughtenoughtocancelad, googleplayloggedin and gamecenterloggedin, only the exact values 0 and 1 are handled. Any other integer falls through both branches. neverShowAd keeps its inspector value, and neither the sign-in nor the sign-out call on the social manager happens. updateLoginGooglePlay and updateLoginGameCenter happily store any integer, so a value like 2 can reach disk. On the next launch the player is then neither logged in nor out, and no message explains why. Each of these if/else-if chains needs a final else that warns with the stored value and what was kept.

The level clamp at the end of Start is the second place. When highestLevel or currLevel is above safeHighestAvailLevel, the field is lowered and written back to PlayerPrefs. The saved data is rewritten, which is exactly the kind of event that should leave a trace. Take a stored highest level of 210 with no level manager assigned. Today the cap is 199, highestLevel becomes 199, 199 is saved and nothing is printed. With the change, the same input produces a warning naming 210, 199 and the fact that the value is saved back. The fallback cap of 199 also matters for diagnosis. The host scene wiring assigns gameMgr, uiMgr, socialMgr, audioMgr and adMgr but not levelMgr, so in that host the fallback is probably the normal path. For that reason I report the source of the cap only as a debug trace, not as a warning, to avoid noise on every start.

The third place is checkIfDailyAdSeen. The comment on getDefaultDate already admits that DateTime.Parse throws if the stored short date was written under a different culture. Today that surfaces as a bare FormatException with no hint of which string failed. I wrap the parse and catch FormatException and ArgumentNullException. The latter is what a never-initialised dailyDate would produce. I log an error naming the stored value and today's string under the current culture, then rethrow with a plain throw. The exception type, the stack and the caller's experience stay identical, so the comment about throwing stays true. I considered falling back to getDefaultDate on a parse failure. That would change the method's result and the rule it enforces, which is not a diagnostics task, so I only report and rethrow.

Inside the same method, I trace the branch where the ad is due but myRewardAd is null. The method requests a video ad and still answers true, which is easy to misread when checking why no daily hint was offered. I also trace the final decision with the stored date, today's date, highestLevel and the result. Take the rule-test setup with dailyDate set to yesterday, highestLevel 5 and an ad loaded. The method still returns false, and in a debug build it now also logs the inputs and that false. With isDebug off it prints nothing, so the tests' assertions and output are unaffected.

decreaseHints has a comment saying no lower bound is checked, and the button is only re-initialised when the count lands exactly on 0. If a caller subtracts more than remains, numOfHints goes negative, is saved as negative, and the button is not refreshed. I leave that behaviour alone but warn when the count goes below zero, naming the new count and the amount used. This warning sits inside the existing !isDebug block, so debug builds, which never consume hints, never emit it.

incrementLevel has a documented oddity. When currLevel passes highestAvailLevel, only the saved playerlevel is capped while the field and the level select keep the higher number. With 50 levels, going from 50 to 51 saves 50 but shows 51. That split between memory and disk is worth a warning at the moment it happens. I keep the warning inside the existing capping branch so it fires only then. It names currLevel, the last level and the value actually saved.

When the saved values are first read at the top of Start, I add a debug trace of playerlevel and playerhighestlevel. I also add a warning if either is negative, because nothing downstream guards against that. The currLevel > 0 check would just leave the text alone, and the clamp only caps from above.

For the mechanics, I want one consistent prefix and one rule about what is always printed, so I add three small private helpers next to WaitAndSet. The trace helper prints through Debug.Log only when isDebug is set. The warning helper and the error helper always print through Debug.LogWarning and Debug.LogError. They are private, so no caller or name that other files use changes. Debug comes from UnityEngine, which the file already imports, and the exception types come from System, also already imported.

I weighed gating everything on isDebug, as the Update key handler does. Corrupted or out-of-range saved data, however, is exactly what shows up on players' devices where isDebug is off. So anomalies and corrections always warn, and routine state traces stay debug-only. The opposite choice, always tracing everything, would flood the console on every Start and every daily-ad check.

Edge cases. The new else branches read PlayerPrefs.GetInt again purely for the message. That is harmless, since the value was just read two lines above and nothing writes in between. The neverShowAd warning prints the kept value, which is whatever the inspector set. The clamp warnings are placed before the assignments so the message shows the original value, not the clamped one. In the parse wrapper, dailyTimeChecker must be definitely assigned after the try. Both catch blocks rethrow, so the compiler accepts it.

Nothing else changes. Return values, the order of PlayerPrefs writes and the stored keys and formats stay exactly as they are. The branch comments remain accurate, because each branch still does what it says. The warnings simply make the existing behaviour visible.

A test should pin down three things. checkIfDailyAdSeen returns the same values as before for yesterday's date with and without a loaded ad. A malformed dailyDate still raises FormatException rather than being swallowed. Start with googleplayloggedin stored as 2 calls neither loginGooglePlay nor logoutGooglePlay and leaves the stored value untouched, now with a warning logged.

@@ -41,6 +41,9 @@
         }
         currLevel = PlayerPrefs.GetInt("playerlevel");
         highestLevel = PlayerPrefs.GetInt("playerhighestlevel");
+        logTrace("loaded playerlevel=" + currLevel + ", playerhighestlevel=" + highestLevel);
+        if (currLevel < 0 || highestLevel < 0)
+        { logWarning("negative level in saved data (playerlevel=" + currLevel + ", playerhighestlevel=" + highestLevel + "); values are used as stored"); }
 
         // A level of 0 leaves the text alone. The level select text is set again at the end of
         // Start.
@@ -66,6 +69,10 @@
         {
             neverShowAd = true;
         }
+        else
+        {
+            logWarning("unexpected boughtenoughtocancelad value " + PlayerPrefs.GetInt("boughtenoughtocancelad") + "; keeping neverShowAd=" + neverShowAd);
+        }
 
 
         if (!PlayerPrefs.HasKey("googleplayloggedin"))
@@ -85,6 +92,10 @@
             googleplayLoggedIn = true;
             socialMgr.GetComponent<SocialScript>().loginGooglePlay();
         }
+        else
+        {
+            logWarning("unexpected googleplayloggedin value " + PlayerPrefs.GetInt("googleplayloggedin") + "; neither login nor logout is called, googleplayLoggedIn stays " + googleplayLoggedIn);
+        }
 
 
 
@@ -102,6 +113,10 @@
         {
             gcLoggedIn = true;
             socialMgr.GetComponent<SocialScript>().loginGamecenter();
+        }
+        else
+        {
+            logWarning("unexpected gamecenterloggedin value " + PlayerPrefs.GetInt("gamecenterloggedin") + "; neither login nor logout is called, gcLoggedIn stays " + gcLoggedIn);
         }
         
 
@@ -180,10 +195,21 @@
         { safeHighestAvailLevel = 199; }
         
 
+        if (levelMgr == null)
+        { logTrace("no level manager assigned; capping levels at the fallback " + safeHighestAvailLevel); }
+        else
+        { logTrace("highest available level is " + safeHighestAvailLevel); }
+
         if (highestLevel > safeHighestAvailLevel)
-        { highestLevel = safeHighestAvailLevel; PlayerPrefs.SetInt("playerhighestlevel", highestLevel); }
+        {
+            logWarning("saved playerhighestlevel " + highestLevel + " is above " + safeHighestAvailLevel + "; clamping and saving " + safeHighestAvailLevel);
+            highestLevel = safeHighestAvailLevel; PlayerPrefs.SetInt("playerhighestlevel", highestLevel);
+        }
         if (currLevel > safeHighestAvailLevel)
-        { currLevel = safeHighestAvailLevel; PlayerPrefs.SetInt("playerlevel", currLevel); }
+        {
+            logWarning("saved playerlevel " + currLevel + " is above " + safeHighestAvailLevel + "; clamping and saving " + safeHighestAvailLevel);
+            currLevel = safeHighestAvailLevel; PlayerPrefs.SetInt("playerlevel", currLevel);
+        }
 
         // A level of 0 is shown as level 1.
         if (currLevel == 0)
@@ -194,6 +220,22 @@
         {
             uiMgr.GetComponent<UIScript>().updatelevelselectText(currLevel);
         }
+    }
+
+    // Traces go out only in debug builds; warnings and errors about saved data always do.
+    void logTrace(string msg)
+    {
+        if (isDebug) { Debug.Log("PlayerScript: " + msg); }
+    }
+
+    void logWarning(string msg)
+    {
+        Debug.LogWarning("PlayerScript: " + msg);
+    }
+
+    void logError(string msg)
+    {
+        Debug.LogError("PlayerScript: " + msg);
     }
 
     IEnumerator WaitAndSet(bool bEng)
@@ -232,7 +274,21 @@
    public bool checkIfDailyAdSeen()
         {
         bool dailyAdSeen = true;
-        DateTime dailyTimeChecker = DateTime.Parse(dailyDate);
+        DateTime dailyTimeChecker;
+        try
+        {
+            dailyTimeChecker = DateTime.Parse(dailyDate);
+        }
+        catch (FormatException)
+        {
+            logError("stored dailyhint \"" + dailyDate + "\" cannot be parsed under the current culture (today reads \"" + getTodayDate() + "\")");
+            throw;
+        }
+        catch (ArgumentNullException)
+        {
+            logError("dailyDate is not set; Start has probably not run before checkIfDailyAdSeen");
+            throw;
+        }
         if (highestLevel > 4)
         {
             if (DateTime.Today.CompareTo(dailyTimeChecker) > 0) //> 0 means first operand is later
@@ -243,9 +299,11 @@
                 {
                     adMgr.GetComponent<AdScript>().requestVideoAd();
                     dailyAdSeen = true;
+                    logTrace("daily ad is due but no reward ad is loaded; requested one and reporting it as seen");
                 }
             }
         }
+        logTrace("checkIfDailyAdSeen: stored=" + dailyDate + ", today=" + getTodayDate() + ", highestLevel=" + highestLevel + " -> " + dailyAdSeen);
         return dailyAdSeen;
    }
 
@@ -333,6 +391,9 @@
 
             // No lower bound is checked. The button is re-initialised only when the count lands
             // exactly on 0.
+            if (numOfHints < 0)
+            { logWarning("decreaseHints: hint count went negative (" + numOfHints + " after using " + i + ")"); }
+
             if (numOfHints == 0)
             {
                 gameMgr.GetComponent<ManagerScript>().allButtons[7].GetComponent<ButtonScript>().initMeAsHint();
@@ -399,7 +460,10 @@
         if (levelMgr != null)
         {
             if (currLevel > levelMgr.GetComponent<LevelsScript>().highestAvailLevel())
-            { PlayerPrefs.SetInt("playerlevel", levelMgr.GetComponent<LevelsScript>().highestAvailLevel()); }
+            {
+                PlayerPrefs.SetInt("playerlevel", levelMgr.GetComponent<LevelsScript>().highestAvailLevel());
+                logWarning("incrementLevel: currLevel " + currLevel + " is past the last level " + levelMgr.GetComponent<LevelsScript>().highestAvailLevel() + "; saved " + PlayerPrefs.GetInt("playerlevel") + " but the field and level select keep " + currLevel);
+            }
         }
     }
 
